The complementary-contribution recovery record takes any number as its month, and a month can be entered with no year. The record still counts as valid and the form shows nothing wrong. We want impossible months, and months without a year, to be flagged on the field concerned and to make the record invalid. Records with no month, including those with only a year, must stay acceptable.

The indexer sets IsValid to true and then applies a single rule: IdDatiEdiliLavoratore must not be zero. Anno and Mese are nullable and, as their own comment says, neither is validated. With the link filled in, Mese at 13 and Anno at null, asking for "Mese" or "Anno" returns null and IsValid ends up true. The amounts then belong to a period that does not exist, and nothing tells the person typing.

I keep the period optional, because the int? types are there to allow that. Two rules matter only once a month is present: it has to lie from 1 to 12, and it needs a year, since a month alone identifies no period. I leave a year without a month alone, because it can reasonably stand for a whole year and rejecting it would be a guess. I also set no range on the year, as nothing here suggests a bound. Throwing from the Mese setter would be the other option, but this class already reports problems through IDataErrorInfo, and the indexer can attach the message to the right field.

The missing-year message belongs on Anno, and that brings a refresh problem. A bound form normally asks for a property's error again only when that property's change is announced. If the user types the month first, only Mese is announced today, so the year field would not show its error, and clearing the month would leave a stale one behind. The Mese setter therefore has to announce Anno as well, after Mese. The reverse is not needed: the range check on the month does not depend on the year, and filling in the year already announces Anno.

With the link set, Mese 13 and Anno null, "Mese" now gives the range message, "Anno" gives "Campo obbligatorio", and IsValid is false whichever column is asked for. With Mese 5 and Anno 2020 both messages are null and IsValid is true, as before. Like the existing rule, the new ones run on every call and only the message depends on the column, so IsValid does not hinge on which field was read last. EdiliziaVVM creates a new record and assigns its IdDatiEdiliLavoratore; with no month set, neither new rule applies. Saved rows holding a month of 0 or a month without a year would now show as invalid, so it is worth checking whether any exist.

Tests should pin months 0, 1, 12 and 13 with a year present, a month without a year, a year without a month, and neither. One more should check that setting Mese announces both Mese and Anno. The comments that call the period unvalidated, and the example for a zero link, which fails once a month is set without a year, need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of nullable contribution amounts for an optional year and month, linked by
  * IdDatiEdiliLavoratore. Each setter stores its value and calls the base class's OnPropertyChanged
- * with the property's name. The indexer requires only that IdDatiEdiliLavoratore be nonzero.
+ * with the property's name; Mese also announces Anno. The indexer requires a nonzero
+ * IdDatiEdiliLavoratore, a Mese from 1 to 12 when one is given, and an Anno whenever Mese is set.
  */
 using System.ComponentModel;
 
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Anno and Mese are int? here, unlike the int fields of Datiedililavoratore, so null is
-        /// allowed and neither value is validated.
+        /// allowed. Anno becomes mandatory once Mese is set; its value has no range check.
         /// </summary>
         public int? Anno
         {
@@ -36,10 +37,14 @@
         }
         private int? mese;
 
+        /// <summary>
+        /// Optional, but from 1 to 12 when given. The setter also announces Anno, because whether
+        /// Anno is mandatory depends on this value and its error must be read again.
+        /// </summary>
         public int? Mese
         {
             get { return mese; }
-            set { mese = value; base.OnPropertyChanged("Mese"); }
+            set { mese = value; base.OnPropertyChanged("Mese"); base.OnPropertyChanged("Anno"); }
         }
         private decimal? contributolavoratore;
 
@@ -99,15 +104,23 @@
         {
             get
             {
-                // Example: with IdDatiEdiliLavoratore 0, asking for "Anno" gives IsValid false but
-                // a null message, while asking for "IdDatiEdiliLavoratore" returns "Campo
-                // obbligatorio".
+                // Example: with IdDatiEdiliLavoratore 0 and no Mese, asking for "Anno" gives
+                // IsValid false but a null message, while asking for "IdDatiEdiliLavoratore"
+                // returns "Campo obbligatorio".
                 IsValid = true;
 
                 string err = "Campo obbligatorio";
+                string errmese = "Il mese deve essere compreso tra 1 e 12";
                 string msg = null;
 
                 if (IdDatiEdiliLavoratore == 0) { IsValid = false; if (columnName == "IdDatiEdiliLavoratore") msg = err; }
+
+                // The period is optional, but a month must exist in the calendar and needs its year.
+                if (Mese != null)
+                {
+                    if (Mese < 1 || Mese > 12) { IsValid = false; if (columnName == "Mese") msg = errmese; }
+                    if (Anno == null) { IsValid = false; if (columnName == "Anno") msg = err; }
+                }
 
                 return msg;
             }
